The setters for WORKER_ADDRESS, WORKER_OTHER and WORKER_CODE each spell out the same rule: store a differing value, and mark the column changed unless the object is being deserialized. With three copies, one can drift and a column would then report changes wrongly. State the rule once for these three text columns, with stored values and change flags behaving exactly as they do now.

The setters of WORKER_ADDRESS, WORKER_OTHER and WORKER_CODE have the same body. Each compares its field with the incoming string, stores the string when the two differ, and then raises its own flag if _Deserializing is false. Only the field and flag names vary. The part that is easy to lose when copying is the inner check: without it, a value read by the serializer would mark its column as changed, and nothing in the compiler would object. A wrong flag name pasted into one copy would be just as quiet, since all the flags are plain bool fields.

I want the rule in one private method that takes the field and its flag by reference, along with the new value. References fit because the values and flags are ordinary fields, so each setter becomes one call that names its pair and nothing needs to be returned or assigned back. Having the method return whether the value changed would leave the _Deserializing check in every setter, which is the very piece I want to keep in one place. I put the method directly above WORKER_ADDRESS, next to the columns that use it.

I keep the parameter typed as string instead of making it generic. The existing comparison is the string != operator, and with string parameters I can write precisely that operator again. A generic version would have to go through an equality comparer, which can disagree with != for some types, such as a floating-point NaN. WORKER_VALID is probably the next candidate by name, but it is a different kind of value, so it stays out of this step.

Take WORKER_CODE holding "A1" with its flag false. Assigning "B2" in normal use stores "B2" and sets the flag to true today, and the shared method does the same. Assigning "B2" while _Deserializing is true stores "B2" and leaves the flag false in both versions. Assigning "A1" again touches neither the value nor the flag, so a flag that is already true stays true. Null over an empty string still counts as a difference, because != treats them as unequal. The comment in the WORKER_CODE setter describes this behaviour and remains accurate, so I leave it where it is.

Nothing changes for callers: the public properties keep their names, types and DataMember attributes, and the new method is private and carries no such attribute, so the serialized shape is unaffected. Tests should cover each of the three columns separately, because the remaining risk is a call that pairs a field with the wrong flag. For each one I would assign a new value and check that only its own flag rises, assign an equal value and check that the flag holds, and do a serializer round trip with a value present and the flag false, expecting it to come back false.

@@ -374,6 +374,18 @@
                 _Modify_LINKTEL = value;
             }
         }
+        /// <summary>
+        /// Stores a differing text value and raises its change flag, except while the serializer
+        /// fills the object; an equal value leaves both the field and the flag as they were.
+        /// </summary>
+        private void SetGuardedText(ref string field, string value, ref bool modified)
+        {
+            if (field != value)
+            {
+                field = value;
+                if (!_Deserializing) modified = true;
+            }
+        }
         [DataMember]
         public string WORKER_ADDRESS
         {
@@ -383,11 +395,7 @@
             }
             set
             {
-                if (_WORKER_ADDRESS != value)
-                {
-                    _WORKER_ADDRESS = value;
-                    if (!_Deserializing) _Modify_WORKER_ADDRESS = true;
-                }
+                SetGuardedText(ref _WORKER_ADDRESS, value, ref _Modify_WORKER_ADDRESS);
             }
         }
         [DataMember]
@@ -411,11 +419,7 @@
             }
             set
             {
-                if (_WORKER_OTHER != value)
-                {
-                    _WORKER_OTHER = value;
-                    if (!_Deserializing) _Modify_WORKER_OTHER = true;
-                }
+                SetGuardedText(ref _WORKER_OTHER, value, ref _Modify_WORKER_OTHER);
             }
         }
         [DataMember]
@@ -441,11 +445,7 @@
             {
                 // Outside deserialization a new code raises the flag; assigning the same code
                 // leaves the flag as it was, true or false.
-                if (_WORKER_CODE != value)
-                {
-                    _WORKER_CODE = value;
-                    if (!_Deserializing) _Modify_WORKER_CODE = true;
-                }
+                SetGuardedText(ref _WORKER_CODE, value, ref _Modify_WORKER_CODE);
             }
         }
         [DataMember]
